An Instance can only ever run one target object. It starts on the first call and lives until the Instance is disposed. If the target gets into a bad state, for example when a separate hosting process stops responding, the only way back is to discard the whole Instance and build a new one. Setting Timeout also starts the target early, which for out-of-process targets means launching a process just to record a setting. Users need to stop and restart the target on an existing Instance, see whether it is running, and set Timeout without side effects.

Today the lifecycle of the target is implicit. `InvokeImpl` checks `_started` and calls `Start()` if needed. `Start()` takes the lock, builds either an `RpcCaller` (for `RunIn.NewProcess`) or an `InProcCaller`, calls `_caller.Start()`, and sets `_started`. Nothing ever sets `_started` back to false. Once a caller has started, every call through the proxy goes to that same caller for the life of the Instance. A caller that has gone bad, most plausibly a remote process that died or hung, keeps getting every call, and each one fails. The user cannot get a working target without throwing away the Instance and everything tied to it.

The `Timeout` setter is the other awkward spot. It calls `Start()` unconditionally and then writes `_caller.Timeout`. Configuring a timeout on a fresh Instance therefore launches the target right away, which for `RunIn.NewProcess` means a new process. The getter returns null until some call has started the caller. The doc comment on the property says access is always in-proc now, which does not match the `RunIn.NewProcess` branch in `Start()`. Any restart feature also has to keep the timeout, and today it lives only on the caller object.

The outcome I want has four parts. Users get a public `Stop()` that tears down the running target and leaves the Instance usable. They get a public `Restart()` that swaps in a fresh target in one step, and an `IsStarted` property to query the state. `Timeout` becomes a stored setting that is applied whenever a caller starts. Users must call these members by name, so the names belong in the public surface and in the docs.

The core is a private `EnsureStarted()` that returns the live caller and starts one if needed. `Start()` stays internal with its current signature and simply delegates to it. `InvokeImpl` takes the returned caller into a local and calls `Call` on that local instead of re-reading `_caller`. This matters once `Stop()` exists. In the present code, `InvokeImpl` reads `_started` and then `_caller` outside the lock. If another thread ran `Stop()` between those reads, `_caller` would be null and the call would die with a NullReferenceException. That exception would come back as a ReturnMessage and reach the user as a confusing error. With the local, a racing Stop can still dispose the caller under an in-flight call, but that is the inherent meaning of stopping, and I will say so in the docs. It also stays a real caller exception rather than a null dereference.

Inside `EnsureStarted()` I build the new caller in a local and only assign `_caller` and `_started` after `Start()` succeeds. The present code assigns `_caller` first. If `_caller.Start()` throws, the half-started caller stays in the field with `_started` still false. The next call then builds a second caller over the top and leaks the first. Once restarts are a normal operation, failed starts become more likely to matter. So a start that throws now disposes its own caller and rethrows. The exception still reaches the user unchanged through the existing catch in `InvokeImpl`.

The timeout is applied after `caller.Start()`, not before. That matches the order the current setter uses: it starts the caller and then assigns `Timeout`. I have no evidence that the caller implementations accept a timeout before they are started. I keep a separate `_hasTimeout` flag beside `_timeout`. That way a fresh caller only has its timeout touched if the user actually set one, and null stays a value the user can assign deliberately. If the user never sets it, each new caller keeps whatever default it probably has, exactly as today.

`Stop()` takes the lock, detaches `_caller`, clears `_started`, and disposes the detached caller. `Restart()` takes the same lock around `Stop()` and `EnsureStarted()`. Monitor locks are re-entrant, so the nested `lock (this)` calls are fine. Another thread's call cannot slip in between and start a target that Restart then discards. I considered making `Restart()` part of an automatic recovery in `InvokeImpl`, restarting whenever `Call` throws. That would be wrong. `InvokeImpl` cannot tell an infrastructure failure from an exception the target method threw on purpose. It would also hide state loss and could replay non-idempotent calls. Leaving the decision to the user is the honest design.

I am deliberately not touching `Dispose()`. It disposes `_caller` and `_base` and never resets `_started`. Routing it through `Stop()` would change what happens after Dispose: a later call would try to build a new caller from a disposed `_base` instead of reaching the disposed caller. That behaviour is not what this task asks to change. I will document that Stop and Restart are not meant for use after Dispose rather than add a disposed-state guard.

The `Timeout` setter now records the value under the lock and forwards it only if a caller is live. The getter returns `_caller.Timeout` when a caller exists and the stored `_timeout` otherwise. Take a new Instance where the user sets `Timeout = 5000` and makes no call. Today that starts the target, possibly a new process, and the getter then reports the caller's 5000. Afterwards nothing starts, `IsStarted` is false, and the getter reports 5000 from the field. The first call starts the target and applies 5000 to it. A caller will notice this: setting `Timeout` no longer starts the target. The task states it as a wanted outcome.

Now take a running instance with `Timeout` set to 5000 that calls `Restart()`. Today there is no such operation. Afterwards the old caller is disposed and a new one is built from the current `_base.StartInfo`, started, and given 5000. The getter still reports 5000. If the user never set a timeout, the getter keeps returning null before the first start, as it does today, because `_timeout` defaults to null.

`StartInfo` already has a public setter, but today changing it after the first call has no effect, and nothing says so. Because `EnsureStarted()` reads `_base.StartInfo` each time it builds a caller, a change now takes effect on the next start, such as after `Restart()`. I will state that in the property's doc. The class summary and the `Target` remarks also get a sentence each: the target starts lazily on the first call and can be stopped or replaced without a new Instance. I will rewrite the stale "legacy support" comment on `Timeout` to describe what the property now does, without claiming units I cannot see.

The new fields are `_timeout` as `System.Nullable<int>`, matching the property type as the file spells it, and `_hasTimeout`. `IsStarted` reads `_started` under the lock so that a reader on another thread sees a consistent value. Nothing removed or renamed is public. `Create` overloads, `Target`, `Dispose`, `Timeout` and `StartInfo` keep their signatures, and the internal `Start()` and `ReferenceEquals` stay.

A test should pin down several points. Setting `Timeout` on a fresh Instance leaves `IsStarted` false, and the getter returns the set value. The first call through `Target` starts the target and leaves `IsStarted` true. `Stop()` makes `IsStarted` false, and the next call works again against a fresh target that has lost its previous state. `Restart()` keeps the timeout on the new caller. Calling `Stop()` on a never-started instance is harmless. With an in-proc target, a stateful counter method that returns 3 after three calls should return 1 after `Restart()`.

@@ -12,6 +12,10 @@
     /// </summary>
     /// <typeparam name="TInterface">An interface type containing methods from the type to be created.
     /// These methods will be the only ones accessible on the created object.</typeparam>
+    /// <remarks>
+    /// The target object is started on the first call made through Target. It can be stopped with
+    /// Stop and replaced by a fresh one with Restart, without creating a new Instance.
+    /// </remarks>
     public sealed class Instance<TInterface> : IDisposable where TInterface : class
 	{
          /// <summary>
@@ -113,13 +117,10 @@
 
             try
             {
-                if( !_started )
-                {
-                    Start();
-                }
+                ICaller caller = EnsureStarted();
 
                 object[] args = mcall.Args;
-                object result = _caller.Call(mcall.MethodBase, args);
+                object result = caller.Call(mcall.MethodBase, args);
 
                 // The proxy reads out and ref values back by the parameters' positions.
                 return new ReturnMessage(result, args, args.Length, null, mcall);
@@ -133,35 +134,102 @@
         }
 
         /// <summary>
-        /// Starts a new instance of the target object
+        /// Starts a new instance of the target object, unless one is already running.
         /// </summary>
         internal void Start()
         {
+            EnsureStarted();
+        }
+
+        /// <summary>
+        /// Stops the running target object, if any, and releases the resources held for it.
+        /// </summary>
+        /// <remarks>
+        /// The instance stays usable: the next call made through Target, or a call to Restart,
+        /// starts a fresh target object. Any Timeout that has been set is kept and applied to it.
+        /// Calls still in progress on the old target are not waited for.
+        /// Stop is not meant for use after Dispose.
+        /// </remarks>
+        public void Stop()
+        {
             lock (this)
             {
+                ICaller caller = _caller;
+                _caller = null;
+                _started = false;
+
+                if (caller != null)
+                {
+                    caller.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the running target object, if any, and starts a fresh one in its place.
+        /// </summary>
+        /// <remarks>
+        /// Use this to recover after the target has got into a bad state, for example when a
+        /// separate process hosting it no longer responds. Any state held by the old target is lost.
+        /// Restart is not meant for use after Dispose.
+        /// </remarks>
+        public void Restart()
+        {
+            lock (this)
+            {
+                Stop();
+                EnsureStarted();
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller for the running target object, starting one first if needed.
+        /// </summary>
+        /// <returns>The caller that method calls should be dispatched through.</returns>
+        private ICaller EnsureStarted()
+        {
+            lock (this)
+            {
                 if (_started)
                 {
-                    return;
-                }
-
+                    return _caller;
+                }
+
+                ICaller caller;
                 if (_base.StartInfo.RunIn == RunIn.NewProcess)
                 {
-                    _caller = new RpcCaller(_base.Type, _base.StartInfo, _base.Template);
+                    caller = new RpcCaller(_base.Type, _base.StartInfo, _base.Template);
                 }
                 else
                 {
-                    _caller = new InProcCaller(_base.Type);
-                }
-
-                _caller.Start();
+                    caller = new InProcCaller(_base.Type);
+                }
+
+                try
+                {
+                    caller.Start();
+                    if (_hasTimeout)
+                    {
+                        caller.Timeout = _timeout;
+                    }
+                }
+                catch
+                {
+                    caller.Dispose();
+                    throw;
+                }
+
+                _caller = caller;
                 _started = true;
+                return caller;
             }
         }
 
         /// <summary>
         /// The target to invoke calls upon.
         /// </summary>
-        /// <remarks>Method calls on this object will be carried out in a remote context</remarks>
+        /// <remarks>Method calls on this object will be carried out in a remote context.
+        /// The target object is started on the first call if it is not already running.</remarks>
 		public TInterface Target
 		{
             [SecuritySafeCritical]
@@ -177,23 +245,55 @@
 		}
 
         /// <summary>
-        /// This is left here for legacy support.
-        /// Access across-app-domain boundaries is always in-proc now
-        /// </summary>
+        /// The time limit applied to method calls on the target object.
+        /// </summary>
+        /// <remarks>
+        /// The value may be set before the target object has started; it is then applied when the
+        /// target starts, and setting it does not start the target. It is kept across Stop and Restart.
+        /// While the target is running, the value reported is the one held by the running caller.
+        /// </remarks>
         public System.Nullable<int> Timeout
         {
             get
             {
-                return _caller == null ? null : _caller.Timeout;
+                lock (this)
+                {
+                    return _caller == null ? _timeout : _caller.Timeout;
+                }
             }
 
             set
             {
-                Start();
-                _caller.Timeout = value;
+                lock (this)
+                {
+                    _timeout = value;
+                    _hasTimeout = true;
+                    if (_caller != null)
+                    {
+                        _caller.Timeout = value;
+                    }
+                }
             } 
         }
 
+        /// <summary>
+        /// True while a target object is running for this instance.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _started;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Information on how the target object is started.
+        /// </summary>
+        /// <remarks>Changes take effect the next time the target object is started, for example after Restart.</remarks>
         public InstanceStartInfo StartInfo {get {return _base.StartInfo;} set {_base.StartInfo = value;}}
 
         #region MEMBER VARIABLES
@@ -203,6 +303,10 @@
         TInterface _proxy;
 
         bool _started;
+
+        System.Nullable<int> _timeout;
+
+        bool _hasTimeout;
 
         InstanceBase _base;
 
